The results table of the side-rail report is described twice over: the row values are spelled out once with fire resistance and once without, and the ratio group's column count is a fixed number chosen apart from the sub-column names below it. The rule for when fire data counts as active is also repeated in every method that needs it. Adding or reordering a ratio column means several matching changes, and missing one misaligns the table. Please state each of these once, with the generated HTML unchanged for reports with and without fire data.

The awkward part of this class is that one layout decision, whether fire data is active, is taken again and again. The test that the fire data is not null and its type is not `FireResistanceType.None` is written out in full five times: once in `GetProfileResult` on its parameter, once before the F1 and F2 criteria, once before the fire normal force entry, and twice in the results table header. All five agree today, so nothing is wrong in the output; the weakness is that they have to be kept in agreement by hand.

The row builder shows the cost most clearly. `GetProfileResult` works out the fire text, then returns a complete list of nine values when fire is active, and otherwise falls through to a second complete list of eight. Eight of the nine expressions are the same in both lists: profile, weight, strut count, the two load checks, the deflection check, the deflection and the status. The only real difference is one fire value between the uplift check and the deflection check.

The header has the same shape. It picks `colspan=4` or `colspan=3` for the ratio group, finishes the first row, and then repeats the condition to write four or three sub-headers. A comment there warns that the colspan must equal the number of sub-headers. That is a rule the code can hold by itself, because the number is simply the length of the list of names. A maintainer who adds a ratio column now has to touch two numbers, two format strings and two row lists.

I start with the condition. A small private static method, `HasActiveFireData`, takes the fire data object and returns exactly the present expression, null test first. Static fits because it depends on nothing but its argument, and taking the fire data rather than the whole `SideRailsData2` lets `GetProfileResult` use it too, since that method only receives the fire data. Keeping it private means the concrete providers see no new member.

For the row values I keep the existing code that chooses between the temperature check and the profile-result check, and change only what happens afterwards. `fireResistance` starts as null instead of an empty string, and is assigned only inside the active-fire block. One list then takes the five leading values, the fire text is added when it is not null, and the three closing values follow. Both assignments go through `string.Format`, which never returns null, so null reliably means that no fire column exists.

That distinction matters in one corner. If the fire check formats to an empty string, the row must still contain its ninth cell, otherwise every later value slides one column to the left. Testing for an empty string would lose that cell, whereas testing for null keeps it. The present fire branch always includes the entry whatever its text is, so the new lines agree with it in this case as well.

I considered building the eight-value list first and inserting the fire text at index 5. It is shorter, but it puts a bare position into the code that must be recounted whenever a leading column changes, which is the same kind of hidden agreement I want to get rid of. Adding the values in reading order makes the position obvious. A table of column descriptors that drives both the header and the rows would go further still, but the wall layout puts extra columns into the header after the weight, and two methods do not justify that much machinery.

In the header I collect the ratio sub-headers into `ratioHeaders` before writing the group cell: pressure, uplift, fire when active, then SLS. The group cell takes its colspan from the count, and the second row loops over the same list. The condition is evaluated once for the whole header, so the two rows cannot disagree. The comment that spells out the colspan rule gives way to a shorter one saying where the number comes from.

Take a header with active fire data. The present lines write `<th colspan=4>` around the ratio text and later four cells for `SS_UlsPressure`, `SS_UlsUplift`, `SSR_Fire` and `SSR_SLS`. The new lines build a list of four and write the same opening tag and the same four cells in the same order. With the type set to `None`, or with no fire data at all, the list has three names and the tag reads `<th colspan=3>`, as now. `AppendFormat` adds no line break, so looping over single cells joins them exactly as the combined format string does.

For a row, take a null fire argument, which is what the wall provider passes. The present code skips the fire block and returns eight values. The new code leaves `fireResistance` null, adds five values, skips the fire entry and adds three, again eight. With active fire data and a non-temperature method, the formatted check becomes the sixth of nine values in both versions. The fire check is still computed before the other values are formatted, so a result lacking its fire part fails at the same point as before.

The other two uses need only the condition replaced. The criteria table still writes F1 and F2 under the same rule, and the load list still adds `VS_NormalForce_FR` under it. The signatures and return types of the protected methods do not move, so the member and wall providers keep compiling and keep receiving a `List<object>` they can hand to `FormatProfileResult`.

A useful test compares the markup before and after for three inputs: null fire data, fire data of type `None`, and an active type. It should pin the colspan to the number of sub-header cells, check for eight, eight and nine row values, and confirm that the fire value stands between uplift and deflection. One further case with an active type and an empty fire text guards the ninth cell. The active case deserves both fire methods, since the temperature branch fills the value from a different source.

@@ -265,6 +265,15 @@
 		}
 
 		/// <summary>
+		/// Decides whether the report shows fire-specific rows, columns and cells: fire data must
+		/// be present and its type must not be None.
+		/// </summary>
+		private static bool HasActiveFireData(FireResistanceData fireResistanceData)
+		{
+			return fireResistanceData != null && fireResistanceData.FireResistanceType != FireResistanceType.None;
+		}
+
+		/// <summary>
 		/// Produces the cell values of one results row: profile name with prefix, unit weight,
 		/// strut count, download check, uplift check, the fire check when fire data is active,
 		/// deflection check with arrow, deflection and status. That gives nine entries with fire
@@ -274,8 +283,9 @@
 		protected List<object> GetProfileResult(FireResistanceData fireResistanceData, ProfileResult bayResult,
 			string profilePrefix)
 		{
-			var fireResistance = string.Empty;
-			if (fireResistanceData != null && fireResistanceData.FireResistanceType != FireResistanceType.None)
+			// Stays null without active fire data, in which case the row has no fire cell.
+			string fireResistance = null;
+			if (HasActiveFireData(fireResistanceData))
 			{
 				// The temperature method reports the value from GetFireResistaneCheck; any other
 				// method reports the fire profile-result check, formatted like the other ratios.
@@ -289,38 +299,23 @@
 					fireResistance = string.Format(@"{0}", ToString(bayResult.FireResistance.ProfileResult.Check,
 						CheckValueConverter.Instance, "default", true));
 				}
-
-
-				return new List<object>
-				{
-					profilePrefix + bayResult.Profile,
-					ToString(bayResult.UnitWeight, LineWeightConverter),
-					bayResult.StrutsCount,
-					ToString(bayResult.DownloadCheck, CheckValueConverter.Instance, "default", true),
-					ToString(bayResult.UpliftCheck, CheckValueConverter.Instance, "default", true),
-					fireResistance,
-					DeflectionCheckToString(bayResult.Deflection, bayResult.DeflectionCheck,
-						CheckValueConverter.Instance, "default",
-						true),
-					ToString(bayResult.Deflection, DeflectConverter, "default", true),
-					GetStatus(bayResult.Status)
-				};
-			}
-
-			return new List<object>
+			}
+
+			var res = new List<object>
 			{
 				profilePrefix + bayResult.Profile,
 				ToString(bayResult.UnitWeight, LineWeightConverter),
 				bayResult.StrutsCount,
 				ToString(bayResult.DownloadCheck, CheckValueConverter.Instance, "default", true),
-				ToString(bayResult.UpliftCheck, CheckValueConverter.Instance, "default", true),
-				DeflectionCheckToString(bayResult.Deflection, bayResult.DeflectionCheck,
-					CheckValueConverter.Instance,
-					"default",
-					true),
-				ToString(bayResult.Deflection, DeflectConverter, "default", true),
-				GetStatus(bayResult.Status)
+				ToString(bayResult.UpliftCheck, CheckValueConverter.Instance, "default", true)
 			};
+			if (fireResistance != null)
+				res.Add(fireResistance);
+			res.Add(DeflectionCheckToString(bayResult.Deflection, bayResult.DeflectionCheck,
+				CheckValueConverter.Instance, "default", true));
+			res.Add(ToString(bayResult.Deflection, DeflectConverter, "default", true));
+			res.Add(GetStatus(bayResult.Status));
+			return res;
 		}
 
 
@@ -572,7 +567,7 @@
 
 			// Fire criteria compare steel temperature with the critical temperature (F1) and the
 			// fire design effect with the fire resistance (F2).
-			if (data.FireResistanceData != null && data.FireResistanceData.FireResistanceType != FireResistanceType.None)
+			if (HasActiveFireData(data.FireResistanceData))
 			{
 				// 5. kriteria - Fire critical temperature
 				sb.AppendLine(HtmlHelper.BeginTableRow());
@@ -659,7 +654,7 @@
 				loadLoad.Add(($"<span class='center'><b>{GetString("DesignLoads")}</b></span>", null));
 				loadLoad.Add(($"{GetString("VS_NormalForce")} N<sub>E,d</sub>",
 					ToString(data.IsNormalForceEnabled ? data.NormalForce : 0, ForceConverter, "default", true)));
-				if (data.FireResistanceData != null && data.FireResistanceData.FireResistanceType != FireResistanceType.None)
+				if (HasActiveFireData(data.FireResistanceData))
 				{
 					loadLoad.Add(($"{GetString("VS_NormalForce_FR")} N<sub>E,d,fi</sub>",
 						ToString(data.FireResistanceData.NormalForce, ForceConverter, "default", true)));
@@ -781,39 +776,21 @@
 
 			sb.AppendFormat(@"<th rowspan=2>{0}</th>", GetString("VS_Struts"));
 			
-			if (data.FireResistanceData != null && data.FireResistanceData.FireResistanceType != FireResistanceType.None)
-			{
-				// The colspan must equal the number of sub-headers written in the second row:
-				// pressure, uplift, fire and SLS.
-				sb.AppendFormat(@"<th colspan=4>{0}</th>", GetString("SSR_Ratio"));
-			}
-			else
-			{
-				// Without fire data, the group covers pressure, uplift and SLS only.
-				sb.AppendFormat(@"<th colspan=3>{0}</th>", GetString("SSR_Ratio"));
-			}
+			// The sub-headers of the ratio group are written in the second row; their number
+			// gives the colspan of the group.
+			var ratioHeaders = new List<string> { GetString("SS_UlsPressure"), GetString("SS_UlsUplift") };
+			if (HasActiveFireData(data.FireResistanceData))
+				ratioHeaders.Add(GetString("SSR_Fire"));
+			ratioHeaders.Add(GetString("SSR_SLS"));
+			sb.AppendFormat(@"<th colspan={1}>{0}</th>", GetString("SSR_Ratio"), ratioHeaders.Count);
 
 			sb.AppendFormat(@"<th rowspan=2>{0}</th>", GetString("VSR_Deflection"));
 			sb.AppendFormat(@"<th rowspan=2>{0}</th>", GetString("SS_Status"));
 			sb.AppendLine(HtmlHelper.EndTableRow());
 
 			sb.AppendLine(HtmlHelper.BeginTableRow());
-			// The same fire condition as above decides the sub-headers, keeping the two header
-			// rows consistent.
-			if (data.FireResistanceData != null && data.FireResistanceData.FireResistanceType != FireResistanceType.None)
-			{
-				sb.AppendFormat(@"<th>{0}</th><th>{1}</th><th>{2}</th><th>{3}</th>", 
-					GetString("SS_UlsPressure"),
-					GetString("SS_UlsUplift"),
-					GetString("SSR_Fire"),
-					GetString("SSR_SLS")
-				);
-			}
-			else
-			{
-				sb.AppendFormat(@"<th>{0}</th><th>{1}</th><th>{2}</th>",
-					GetString("SS_UlsPressure"), GetString("SS_UlsUplift"), GetString("SSR_SLS"));
-			}
+			foreach (var ratioHeader in ratioHeaders)
+				sb.AppendFormat(@"<th>{0}</th>", ratioHeader);
 			sb.AppendLine(HtmlHelper.EndTableRow());
 			// konec head
 			sb.AppendLine(HtmlHelper.EndTableHeader());
